NPCs can show a red dot when they have something waiting for the player, but what they say when the player walks up ignores it. The line always comes from the same list, so an NPC with a dot over its head may make small talk and never mention the reason. Designers should be able to give an NPC separate lines that are spoken while its red dot is showing. With no such lines, or with the dot off or absent, the ordinary lines apply exactly as today. An NPC that only has red dot lines should stay silent until the dot appears.

The base class carries two signals for the player, and they do not know about each other. One is the red dot object, which ShowRedDot switches through SetActive. The other is the spoken line, which DoTalk draws from talkingTextList. Nothing in DoTalk or in the check before it consults the dot, so an NPC that is visibly asking for attention speaks from the same pool as one with nothing to offer.

The need is real because subclasses do use the dot: the achievement and passive upgrade NPCs both call ShowRedDot(true) when they have cause to. Walking into range is the moment when the player is most likely to wonder what the dot means, and a line is already spoken then. What is missing is a place for the designer to put the relevant line and a rule for when it applies.

The natural shape is a second array of language keys next to talkingTextList, which I call redDotTalkingTextList. It holds the same kind of entry, goes through the same GetLanaguage lookup and is filled in through the inspector like its neighbour. I start it as an empty array rather than leaving it null, because components created from code and prefabs saved before the field exists should both end up with a usable, empty list.

The rule belongs in one method, GetCurrentTalkingList. It returns the red dot lines when that list has entries and the dot is showing, and talkingTextList in every other case. Two places need the answer: the range handler, which decides whether to speak at all, and DoTalk, which picks the entry. If only DoTalk changed, an NPC with nothing but red dot lines would never get past the present talkingTextList.Length > 0 test. If only the handler changed, DoTalk could index an empty ordinary list. Asking the same method in both keeps them in agreement, since nothing between the check and the call alters the dot.

I considered having each subclass swap talkingTextList itself when it refreshes its dot. That would spread the same bookkeeping over every NPC that has one, and each would need to remember the ordinary lines in order to restore them. Making the method protected and virtual still leaves room for a subclass whose choice depends on more than the dot, without asking the others to do anything.

For the dot's state I read activeSelf on redDotHint instead of remembering the last value given to ShowRedDot. SetActive is what ShowRedDot applies, so activeSelf reports the same fact, and it also covers a dot that is already active in the prefab before anybody calls the method. A remembered flag would need its own answer for a missing object: ShowRedDot(true) on an NPC with no dot does nothing on screen, and the NPC should not talk about a dot that the player cannot see. IsRedDotShown therefore returns false when redDotHint is null, in line with how ShowRedDot treats that case.

Take an NPC with talkingTextList holding npc_a and npc_b, a red dot list holding only npc_claim, and its dot active. Under the present lines the range is Random.Range(0, 2), idx is 0 or 1, and the player hears npc_a or npc_b. Under the new lines the chosen list has one entry, the range is Random.Range(0, 1), idx is 0, and npc_claim is looked up. With the dot switched off, the ordinary list comes back and the draw is Random.Range(0, 2) again.

Now take an NPC whose talkingTextList is empty and whose red dot list has that one key. Today the length is 0, the comparison fails and the NPC is silent whatever the dot shows. Afterwards it speaks npc_claim when the dot is active and remains silent when it is not. An NPC with no red dot lines gets talkingTextList in both places, and still makes one draw over the same bounds, so existing content sounds the same.

DoTalk is public and may be called directly, so it makes the choice itself instead of receiving a list from the range handler. Such a caller also gets the red dot lines when they apply, which I think is right, as the NPC's situation is the same. Calling it with no line available still fails on the array access as it does now; the silence rule stays with the range handler. The bubble call keeps its arguments, 500 and 2f.

A test should pin down the combinations: dot on with red dot lines, dot on without them, dot off with both lists filled, and no dot object at all after ShowRedDot(true). It should add the NPC with only red dot lines, entering range once with the dot off and once with it on, and expect a bubble only the second time. Switching the dot off between two entries should bring the ordinary lines back, which shows that the choice is made afresh each time. One-entry lists make the expected key certain despite the random draw.

@@ -1,7 +1,8 @@
 /*
  * Shared base for NPCs. It scales the name text to fit and tints the name pad while the player is
  * in range. It may also speak a random line, and it offers a red dot hint that subclasses refresh
- * through RecheckRedDot.
+ * through RecheckRedDot. While that hint is showing, the spoken line can come from a list of its
+ * own, so the NPC can tell the player what the dot is about.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public SpriteRenderer namePad;
     public GameObject redDotHint;
     public string[] talkingTextList;
+
+    // Optional language keys that replace talkingTextList while the red dot is showing. When this is
+    // left empty, the NPC keeps its ordinary lines whether the dot is on or off.
+    public string[] redDotTalkingTextList = new string[0];
 
     /// <summary>
     /// 激活类主要用到InitObject方法
@@ -49,8 +54,9 @@
         // white at the same alpha.
         namePad.color = new Color(230 / 255f, 0, 1, 200 / 255f);
 
-        // NPCs with no lines stay silent.
-        if (talkingTextList.Length > 0)
+        // NPCs with no lines for their current state stay silent. One that only has red dot lines
+        // speaks up once its dot is showing.
+        if (GetCurrentTalkingList().Length > 0)
         {
             DoTalk();
         }
@@ -70,10 +76,29 @@
     {
         // Random.Range with ints excludes the upper bound, so idx is always a valid index. The
         // entry is a language key, not the text that is shown.
-        int idx = Random.Range(0, talkingTextList.Length);
+        string[] currentList = GetCurrentTalkingList();
+        int idx = Random.Range(0, currentList.Length);
 
-        string showStr = StaticDataManager.languageLib.GetLanaguage(talkingTextList[idx]);
+        string showStr = StaticDataManager.languageLib.GetLanaguage(currentList[idx]);
         UIManager.instance.combatfieldPanel.bubbleConversationManager.AddBubbleForRole(this, showStr, 500, 2f);
+    }
+
+
+
+    /// <summary>
+    /// Returns the language keys the NPC picks its line from right now: the red dot lines while the
+    /// dot is showing, and the ordinary lines otherwise. Subclasses can override it when the choice
+    /// depends on more than the dot.
+    /// </summary>
+    protected virtual string[] GetCurrentTalkingList()
+    {
+        // A showing dot without lines of its own falls back to the ordinary list.
+        if (redDotTalkingTextList.Length > 0 && IsRedDotShown())
+        {
+            return redDotTalkingTextList;
+        }
+
+        return talkingTextList;
     }
 
 
@@ -92,4 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the red dot is switched on. The object itself is asked, so a dot that is already
+    /// active in the prefab counts too.
+    /// </summary>
+    protected bool IsRedDotShown()
+    {
+        // An NPC without a red dot object never shows one, whatever ShowRedDot was told.
+        return redDotHint != null && redDotHint.activeSelf;
+    }
+
 }
